The event log screen has three reading modes, but changing the device address always restarts the latest-events mode, even when the user was reading all events or reading with parameters. The user has to notice this and restart the mode they actually wanted. A second problem: a reader's final null report stops whatever is running when it arrives. So a reader that was already stopped or replaced can end the reader that took its place. After an address change, reading should resume in the mode that was running before. Only the run that is still current may end reading.

Today the DeviceAddress setter works like this when the value really changes. It stores the new address, calls Stop, and if Modbus is open it calls Start(string.Empty). Start is the latest-events start, so the mode that was running is forgotten. The doc comment admits as much: the latest-events mode restarts "whichever mode was running before". Stop clears all three flags before anything could look at them. The setter therefore has to record the running mode before it calls Stop.

The second weakness is in AddEvent. A null report is treated as the end of reading, and the dispatcher callback then calls StopReadWihtParameters, StopReadAll and Stop. Together those leave no mode running, cancel tokenSource and reset all buttons. The callback cannot tell which reader sent the null. Every reader reports through the single progress field, which the constructor creates once with p => AddEvent(p). Take the user changing the address while all-events reading runs. Stop cancels the old source and Start installs a new one. If the old reader then finishes its pass and reports null, that report is queued with BeginInvoke and runs after the restart. It cancels the new tokenSource and turns every flag off. The new reader is stopped by a report that had nothing to do with it. The same happens whenever a user stops one mode and quickly starts another while the cancelled reader is still winding down.

The token source is already the natural identity of a run. Every start creates a new one and every stop path sets the field to null. So I tag each report with the source of the run that produced it. A small BeginRun method creates the source, stores it in tokenSource, and creates a fresh Progress<SystemEvent> whose callback is p => AddEvent(p, source), capturing that local source. BeginRun stores this reporter in the existing progress field. The three start methods then change in a single line each: the tokenSource assignment becomes BeginRun(). Their option initialisers still read Progress = progress and Token = tokenSource.Token, and both now refer to the run just opened. The constructor no longer creates a reporter, so progress stays null until the first start. I document that on the field.

In AddEvent, the null branch now stops only when the captured source is still the current tokenSource, and then it calls Stop. The three stop calls in the old branch add up to exactly what Stop does, so the one call keeps the effect for the current run. A null from a run that was stopped by the user finds tokenSource null and is ignored. A null from a run that was replaced finds a different source and is ignored too. One side effect: after a user stops the all-events mode, its late null no longer runs Stop a second time. That second Stop used to re-enable the all-events button even if something else had disabled it in the meantime. The main window view model does toggle those enabled flags from outside, so no longer overriding them is, if anything, safer.

Events that are not null still get added even when they come from an older run. The comment in Stop says events from a pass under way can still arrive, and that behaviour stays. Dropping them would throw away records the device really sent. The task asks only that stale runs must not end reading. It does not ask that their data be discarded.

To restart the right mode I need a way to name modes. I add a protected ReadMode enum with None, Latest, All and WithParameters. RunningMode is computed from IsReadWihtParameters, IsReadAll and IsRead, checked in that order. I derive it from the flags instead of keeping another field, because a separate field would be one more piece of state that every start and stop path has to keep in step. The flags are what the buttons already show. In normal use at most one flag is set, so the order only matters if that assumption ever breaks.

The DeviceAddress setter now reads RunningMode before assigning the address and calling Stop. When connected, it calls StartMode with that mode, or with Latest when no mode was running. That last case keeps today's behaviour: a real address change on an open port with nothing running starts the latest-events mode. Take address 1 with all-events reading active, changed to 2. Today that ends with IsRead true, the all-events button caption back to "Считать все события", and the all-events and parameter buttons disabled. With the change, IsReadAll is true, the caption reads "Остановить", and the latest-events and parameter buttons are disabled. With nothing running and the address changed from 1 to 3, both versions end with IsRead true. Setting the same value still only raises the notification.

StartMode simply dispatches to Start, StartReadAll or StartReadWihtParameters, and does nothing for None. I keep the three start methods rather than folding them into one big switch. Their option types, EventReaderOption, EventReaderAllOption and EventReaderWihtParametersOption, are separate classes here. Merging them would only move the same initialisers around. StartMode still passes string.Empty from the setter and Modbus.PortName from the commands, exactly as before. The parameter mode restarts with the current BKUSlaveNumber, which is what the user would expect after changing the address.

Once modes have names, the three command lambdas in the constructor turn out to be the same code with a different flag, start method and stop method. I replace them with one ToggleMode(mode). It reads the flag of that mode and stops the mode if it is running. Otherwise it shows the same "Нет соединения" box with the same title when there is no open, named port, and then calls StartMode. The title stays "Считывание последних событий" for all three, as it is now. StopMode maps Latest to Stop, All to StopReadAll and WithParameters to StopReadWihtParameters. This keeps the current asymmetry: stopping the latest-events command resets all three buttons, while the other two re-enable only the buttons they disabled. The public StopReadWihtParameters stays as it is, as do all the property names the main window sets.

One thing to watch is where the reporter is created. Progress captures the current SynchronizationContext, and BeginRun now runs at each start rather than once in the constructor. Starts come from the commands on the UI thread and, probably, from the main window setting DeviceAddress on the UI thread as well. Either way, AddEvent posts onto Application.Current.Dispatcher itself, so the list is still changed only on the UI thread. If a Progress were ever created without a context, its callback would run on the thread pool, and AddEvent would still marshal correctly.

Exceptions behave as before. BeginRun runs before ReadAsync, so a closed port throws with the new source and reporter installed but the flags untouched. The old code left the same state with tokenSource already replaced. The next Stop clears it.

A test should pin down three things. First, changing DeviceAddress while IsReadAll or IsReadWihtParameters is true restarts that same mode, and with nothing running it starts Latest. Second, a null reported by a superseded run's reporter leaves the new run's flags, buttons and token untouched. Third, a null from the current run still stops everything. It should also check that starting each mode by command still disables exactly the other two buttons.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// One source for all modes; starting a mode replaces it, and every stop path cancels
-        /// whichever mode currently holds it.
+        /// whichever mode currently holds it. Each start creates a new source, which also serves
+        /// as the identity of that run: a report tagged with an older source comes from a reader
+        /// that was already stopped or replaced.
         /// </summary>
         protected CancellationTokenSource tokenSource;
         /// <summary>
@@ -52,6 +54,10 @@
         protected EventReader reader = new EventReader();
         protected EventReaderAll readerAll = new EventReaderAll();
         protected EventReaderWihtParameters readerWihtParameters = new EventReaderWihtParameters();
+        /// <summary>
+        /// Reporter of the current run; every start replaces it with one bound to that run's
+        /// token source, and it stays null until the first start.
+        /// </summary>
         protected IProgress<SystemEvent> progress;
         /// <summary>
         /// These three flags are bound as the buttons' enabled state, despite the word Text in
@@ -73,6 +79,33 @@
         protected bool isReadAll;
         protected bool isReadWihtParameters;
         protected IModbus modbus;
+
+        /// <summary>
+        /// The three reading modes; None means no reader is running.
+        /// </summary>
+        protected enum ReadMode
+        {
+            None,
+            Latest,
+            All,
+            WithParameters
+        }
+
+        /// <summary>
+        /// Derived from the three flags, so it cannot drift from what the buttons show. If several
+        /// flags were ever set together, the parameter mode wins over all events, and all events
+        /// over the latest events.
+        /// </summary>
+        protected ReadMode RunningMode
+        {
+            get
+            {
+                if (IsReadWihtParameters) return ReadMode.WithParameters;
+                if (IsReadAll) return ReadMode.All;
+                if (IsRead) return ReadMode.Latest;
+                return ReadMode.None;
+            }
+        }
 
         public bool ReadButtonTextIsEnabled
         {
@@ -207,9 +240,9 @@
         }
 
         /// <summary>
-        /// A real change stops any running mode and, when connected, restarts only the
-        /// latest-events mode, whichever mode was running before. Setting the same value changes
-        /// nothing but still raises the notification.
+        /// A real change stops any running mode and, when connected, restarts the mode that was
+        /// running before on the new address; when no mode was running, the latest-events mode
+        /// starts. Setting the same value changes nothing but still raises the notification.
         /// </summary>
         public int DeviceAddress
         {
@@ -218,11 +251,13 @@
             {
                 if (deviceAddress != value)
                 {
+                    // Read before Stop, which clears the flags RunningMode is derived from.
+                    ReadMode previous = RunningMode;
                     deviceAddress = value;
                     Stop();
 
                     if (Modbus != null && Modbus.IsOpen)
-                        Start(string.Empty);
+                        StartMode(previous == ReadMode.None ? ReadMode.Latest : previous, string.Empty);
                 }
 
                 OnPropertyChanged("DeviceAddress");
@@ -256,56 +291,9 @@
             ClearEventsCommand = new RelayCommand(o => Clear(), null);
             OpenFilterCommand = new RelayCommand(o => OpenFilter(), null);
             ExportToExcelCommand = new RelayCommand(o => ExportToExcel(), null);
-            StartReadCommand = new RelayCommand(o => 
-            {
-                // Each command toggles: it starts its mode when idle and stops it otherwise, and
-                // it refuses to start without an open, named port.
-                if (IsRead == false)
-                {
-                    if (Modbus == null || !Modbus.IsOpen || Modbus.PortName == null)
-                    {
-                        MessageBoxWindow.Show("Считывание последних событий", "Нет соединения", MessageBoxButton.OK);
-                        return;
-                    }
-                    
-                    Start(Modbus.PortName);
-                }
-                else
-                    Stop();
-
-            }, null);
-            StartReadAllCommand = new RelayCommand(o =>
-            {
-                if (IsReadAll == false)
-                {
-                    if (Modbus == null || !Modbus.IsOpen || Modbus.PortName == null)
-                    {
-                        MessageBoxWindow.Show("Считывание последних событий", "Нет соединения", MessageBoxButton.OK);
-                        return;
-                    }
-                    
-                    StartReadAll(Modbus.PortName);
-                }
-                else
-                    StopReadAll();
-
-            }, null);
-
-            RederWihtParametersComand = new RelayCommand(o =>
-            {
-                if (IsReadWihtParameters == false)
-                {
-                    if (Modbus == null || !Modbus.IsOpen || Modbus.PortName == null)
-                    {
-                        MessageBoxWindow.Show("Считывание последних событий", "Нет соединения", MessageBoxButton.OK);
-                        return;
-                    }
-                    StartReadWihtParameters(Modbus.PortName);
-                }
-                else
-                    StopReadWihtParameters();
-
-            }, null);
+            StartReadCommand = new RelayCommand(o => ToggleMode(ReadMode.Latest), null);
+            StartReadAllCommand = new RelayCommand(o => ToggleMode(ReadMode.All), null);
+            RederWihtParametersComand = new RelayCommand(o => ToggleMode(ReadMode.WithParameters), null);
 
             filterViewModel = new EventFilterViewModel(filter);
 
@@ -316,10 +304,6 @@
             // The view does not watch the filter by itself, so this refresh is what makes a filter
             // change visible.
             filter.FilterChanged += () => Events.Refresh();
-
-            // Reports from the readers arrive here; AddEvent itself posts onto
-            // Application.Current.Dispatcher, so it works whichever thread runs this callback.
-            progress = new Progress<SystemEvent>(p => AddEvent(p));
 
             // Goes through the setter so the initial value is announced to the view.
             BKUSlaveNumber = 1;
@@ -347,12 +331,89 @@
         }
 
         /// <summary>
+        /// Backs all three read commands: it starts the mode when it is idle and stops it
+        /// otherwise, and it refuses to start without an open, named port. Stopping the
+        /// latest-events mode goes through Stop and so re-enables all three buttons; the other two
+        /// modes re-enable only the buttons they disabled.
+        /// </summary>
+        private void ToggleMode(ReadMode mode)
+        {
+            bool running = mode == ReadMode.Latest ? IsRead
+                : mode == ReadMode.All ? IsReadAll
+                : IsReadWihtParameters;
+
+            if (running)
+            {
+                StopMode(mode);
+                return;
+            }
+
+            if (Modbus == null || !Modbus.IsOpen || Modbus.PortName == null)
+            {
+                MessageBoxWindow.Show("Считывание последних событий", "Нет соединения", MessageBoxButton.OK);
+                return;
+            }
+
+            StartMode(mode, Modbus.PortName);
+        }
+
+        /// <summary>
+        /// Starts the reader of the given mode; None starts nothing.
+        /// </summary>
+        private void StartMode(ReadMode mode, string portName)
+        {
+            switch (mode)
+            {
+                case ReadMode.Latest:
+                    Start(portName);
+                    break;
+                case ReadMode.All:
+                    StartReadAll(portName);
+                    break;
+                case ReadMode.WithParameters:
+                    StartReadWihtParameters(portName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the given mode the way its own command does; None stops nothing.
+        /// </summary>
+        private void StopMode(ReadMode mode)
+        {
+            switch (mode)
+            {
+                case ReadMode.Latest:
+                    Stop();
+                    break;
+                case ReadMode.All:
+                    StopReadAll();
+                    break;
+                case ReadMode.WithParameters:
+                    StopReadWihtParameters();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new run: a fresh token source for the reader and a reporter that tags every
+        /// report with that source, so AddEvent can tell which run sent it. The reporter is
+        /// created on the calling thread, normally the UI thread.
+        /// </summary>
+        private void BeginRun()
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            tokenSource = source;
+            progress = new Progress<SystemEvent>(p => AddEvent(p, source));
+        }
+
+        /// <summary>
         /// ReadAsync validates the connection synchronously, so a closed port throws here before
         /// the flags below change. The returned task is not kept.
         /// </summary>
         private void StartReadAll(string portName)
         {
-            tokenSource = new CancellationTokenSource();
+            BeginRun();
             readerAll.ReadAsync(
                 new EventReaderAllOption()
                 {
@@ -379,7 +440,7 @@
         /// </summary>
         private void StartReadWihtParameters(string portName)
         {
-            tokenSource = new CancellationTokenSource();
+            BeginRun();
             EventReaderWihtParametersOption option = new EventReaderWihtParametersOption
             {
                 ErrorCode = BKUEnvironment.ErrorCode,
@@ -426,11 +487,11 @@
 
         /// <summary>
         /// Starts the latest-events reader with the same settings as the other modes. DeviceAddress
-        /// also calls this when it restarts reading.
+        /// reaches it through StartMode when it restarts this mode or when no mode was running.
         /// </summary>
         private void Start(string portName)
         {
-            tokenSource = new CancellationTokenSource();
+            BeginRun();
             reader.ReadAsync(
                 new EventReaderOption()
                 {
@@ -459,19 +520,23 @@
             events.Clear();
         }
 
-        private void AddEvent(SystemEvent newEvent)
+        /// <summary>
+        /// source is the token source of the run that produced the report.
+        /// </summary>
+        private void AddEvent(SystemEvent newEvent, CancellationTokenSource source)
         {
             // Posted asynchronously, so events are added in dispatcher order after the reader has
             // moved on.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
-                // A null report ends every mode and resets all buttons; the three stop calls
-                // together leave no mode running.
+                // A null report ends the run that sent it. When that run is still the current one,
+                // every mode stops and all buttons are reset; a null from a run that was already
+                // stopped or replaced, e.g. by a new device address, is ignored so it cannot end
+                // the reader that took its place. Events from such a run are still listed.
                 if(newEvent == null)
                 {
-                    StopReadWihtParameters(); 
-                    StopReadAll();
-                    Stop();
+                    if (source == tokenSource)
+                        Stop();
                     return;
                 }
 
